The CSV-to-object parser repeats itself in several spots. The field and property branches that build member metadata are near copies of each other. Type conversion is a long if-chain. The comma separator array is built once for the header and again for every data row. The per-cell logic that writes a field or property sits inline inside the nested loop.

This makes the parser harder to read and easy to get wrong when a member type or member kind is added. I would like each concern to live in one place. Parsing results, exceptions and skipped columns must stay exactly as they are today.

Today `AddObjectMetadata` walks the properties and the public fields of a type and builds a `PropertyMetadata` for each, except properties named `Item`. The two metadata-building blocks differ only in which info object they store, which member type they read, and whether `IsField` is set. `GetValue` is a chain of five `if (typeof(X) == type)` tests, each returning a parsed value, and it falls through to `null`.

`ParseObjects` creates `chars` for splitting the header. Then inside the row loop it creates an identical array `c` once per row. For every header column except the last it checks `ContainsKey`, then indexes the dictionary a second time, then branches on field versus property to call `SetValue`. None of this is wrong, but each piece is written twice or inline. Adding a supported type, such as `Int64`, means extending the chain in the right shape. Any change to how a cell is written has to be made inside a deeply nested loop.

I will pull the metadata construction into one small helper that takes the member info, the member type and the field flag. Both metadata-building blocks then become a single `Add` call. I am keeping `data.Properties.Add`, not switching to the indexer. The shared name map still has to throw when a field and a property share a name, as the existing comment says. The helper sets `IsField` from the flag. For properties that is `false`, which should match the default the property branch relied on before, since it never assigned the flag. I also keep the guarded `object_metadata.Add` with its empty catch, so an existing entry still wins.

For conversion I will use a static table from `Type` to `Func<string, object>`, holding exactly the five entries the chain handles. `Int32` and `Boolean` keep their culture-default parse. `Single` and `Double` keep `CultureInfo.InvariantCulture`, so the comment about decimal dots stays true. `GetValue` becomes a `TryGetValue` on that table and still returns `null` for anything missing. The table approach is better than keeping the chain and merely reordering it. A new type becomes one line in one place, and the "only these types convert" rule is visible as data rather than control flow. `Func` lives in `System` and the dictionary in `System.Collections.Generic`, both already imported, so nothing new is needed.

The separator becomes one static readonly `char[]` shared by the header split and every row split. That removes both `chars` and the per-row `c`. The per-cell write moves into a `SetMember` helper that does the field or property branch. Inside the nested loop, `ContainsKey` followed by the indexer becomes a single `TryGetValue`.

Ordering inside that loop is the subtle part. Today `String value = row[i];` is evaluated before the key lookup. A row with too few cells therefore throws `IndexOutOfRangeException` even when the header name at that index matches no member. If I tucked `row[i]` inside the matched branch, short rows with an unmatched trailing column would suddenly succeed. The comment "A data row with fewer values than that throws" would then be false. So I keep reading `key` and `value` before the lookup.

Likewise, today `GetValue` for a property runs only after `CanWrite` is true. A read-only property whose cell is "abc" is skipped without a `FormatException`. In `SetMember` I keep the `GetValue` call inside the `CanWrite` branch for properties, and before `SetValue` for fields, so exceptions stay the same.

Here is a concrete case. Take a type with public fields `Name` (string), `Age` (int) and `Speed` (float). Use the header "Name,Age,Speed,Extra" and one row "Tom,21,3.5,x". `columnsRead` is 3, so today `Name` becomes "Tom", `Age` becomes 21, `Speed` becomes 3.5f, and "Extra" is never read. Under the new lines the same three lookups succeed through `TryGetValue`. The table returns "Tom", boxed 21 and boxed 3.5f, and "Extra" is still never read. A second row "Ann,x,1.0,y" throws `FormatException` from `Int32.Parse` today. It still does, because the table entry calls the same method on the same string.

Now take the header "Name,Foo,Bar" and the row "Tom". `columnsRead` is 2, and `row[1]` is out of range. Today that throws even though "Foo" matches nothing. With the read kept ahead of the lookup, it still throws. A member of an unsupported type, say `long`, gets `GetValue` returning `null` both now and after. `FieldInfo.SetValue` with `null` on a value-type field then behaves exactly as it does today.

The `PlayerData` load in the storage code calls `ParseObjects(typeof(PlayerData), lines.ToArray(), 0, lines.Count - 1)`. That signature and its return shape are untouched, and `ParseObjects` remains the only public member. The helpers and the static table and separator are private, and `PropertyMetadata` and `ObjectMetadata` are only used through members the file already touches. `Info` probably is typed loosely enough to take either `PropertyInfo` or `FieldInfo`, since both are assigned to it today. The helper passes a `MemberInfo`, which should fit that.

A test should pin down the following, each before and after. One: every supported type round-trips, including a float like "3.5" under a comma-decimal culture. Two: the last header column is ignored. Three: a read-only property with garbage is skipped silently. Four: a short row throws even when the missing column name is unknown. Five: a type with a field and property of the same name makes `AddObjectMetadata` throw `ArgumentException`.

@@ -11,6 +11,10 @@
     /// One reflection entry per type, built on first use and shared by every later parse.
     /// </summary>
     private static IDictionary<Type, ObjectMetadata> object_metadata = new Dictionary<Type, ObjectMetadata>();
+    /// <summary>
+    /// Cells are split on plain commas, for the header and for every data row alike.
+    /// </summary>
+    private static readonly char[] separators = new char[] { ',' };
     private static void AddObjectMetadata(Type type)
     {
         if (!object_metadata.ContainsKey(type))
@@ -39,20 +43,13 @@
                 }
                 else
                 {
-                    PropertyMetadata p_data = new PropertyMetadata();
-                    p_data.Info = property;
-                    p_data.Type = property.PropertyType;
-                    data.Properties.Add(property.Name, p_data);
+                    data.Properties.Add(property.Name, CreateMemberMetadata(property, property.PropertyType, false));
                 }
             }
 
             foreach (FieldInfo field in type.GetFields())
             {
-                PropertyMetadata p_data = new PropertyMetadata();
-                p_data.Info = field;
-                p_data.IsField = true;
-                p_data.Type = field.FieldType;
-                data.Properties.Add(field.Name, p_data);
+                data.Properties.Add(field.Name, CreateMemberMetadata(field, field.FieldType, true));
             }
 
             // If the type is already present, the existing entry is kept.
@@ -66,34 +63,57 @@
         }
     }
    
+    private static PropertyMetadata CreateMemberMetadata(MemberInfo info, Type memberType, bool isField)
+    {
+        PropertyMetadata p_data = new PropertyMetadata();
+        p_data.Info = info;
+        p_data.IsField = isField;
+        p_data.Type = memberType;
+        return p_data;
+    }
+
     /// <summary>
     /// Only string, int, float, bool and double convert, and any other member type gets null.
     /// Decimal numbers are read with a dot, whatever the device's culture.
     /// </summary>
+    private static readonly IDictionary<Type, Func<string, object>> converters = new Dictionary<Type, Func<string, object>>
+    {
+        { typeof(String), v => v },
+        { typeof(Int32), v => Int32.Parse(v) },
+        { typeof(Single), v => Single.Parse(v, CultureInfo.InvariantCulture) },
+        { typeof(Boolean), v => Boolean.Parse(v) },
+        { typeof(Double), v => Double.Parse(v, CultureInfo.InvariantCulture) },
+    };
+
     private static object GetValue(string v, Type type)
     {
-        if (typeof(String) == type)
+        Func<string, object> convert;
+        if (converters.TryGetValue(type, out convert))
         {
-            return v;
+            return convert(v);
         }
-        if (typeof(Int32) == type)
-        {
-            return Int32.Parse(v);
-        }
-        if (typeof(Single) == type)
-        {
-            return Single.Parse(v, CultureInfo.InvariantCulture);
-        }
-        if (typeof(Boolean) == type)
-        {
-            return Boolean.Parse(v);
-        }
-		if (typeof(Double) == type)
-		{
-			return Double.Parse(v, CultureInfo.InvariantCulture);
-		}
 
         return null;
+    }
+
+    /// <summary>
+    /// Converts one cell and writes it into the field or property of the target.
+    /// Read-only properties are skipped without converting the cell.
+    /// </summary>
+    private static void SetMember(object target, PropertyMetadata prop_data, string value)
+    {
+        if (prop_data.IsField)
+        {
+            ((FieldInfo)prop_data.Info).SetValue(target, GetValue(value, prop_data.Type));
+        }
+        else
+        {
+            PropertyInfo prop_info = (PropertyInfo)prop_data.Info;
+            if (prop_info.CanWrite)
+            {
+                prop_info.SetValue(target, GetValue(value, prop_data.Type), null);
+            }
+        }
     }
 
     /// <summary>
@@ -111,11 +131,10 @@
 
         object[] objectArray = new object[num];
 
-        char[] chars = new char[] { ',' };
         // Row startRow holds the column names, and the next num rows hold one object each. Rows
         // are split on plain commas with no quoting or trimming, so names must match member names
         // exactly.
-        string[] header = values[startRow].Split(chars);
+        string[] header = values[startRow].Split(separators);
 
         //增球员使用
         int columnsRead = header.Length - 1;
@@ -123,31 +142,18 @@
         // members. A data row with fewer values than that throws.
         for (int j = 0; j < num; ++j)
         {
-            char[] c = new char[] { ',' };
-            string[] row = values[j + startRow + 1].Split(c);
+            string[] row = values[j + startRow + 1].Split(separators);
             objectArray[j] = Activator.CreateInstance(type);
 
             for (int i = 0; i < columnsRead; i++)
             {
                 String key = header[i];
                 String value = row[i];
+                PropertyMetadata prop_data;
                 // Columns with no matching public field or property are ignored.
-                if (data.Properties.ContainsKey(key))
+                if (data.Properties.TryGetValue(key, out prop_data))
                 {
-                    PropertyMetadata prop_data = data.Properties[key];
-                    if (prop_data.IsField)
-                    {
-                        ((FieldInfo)prop_data.Info).SetValue(objectArray[j], GetValue(value, prop_data.Type));
-                    }
-                    else
-                    {
-                        PropertyInfo prop_info = (PropertyInfo)prop_data.Info;
-                        // Read-only properties are skipped.
-                        if (prop_info.CanWrite)
-                        {
-                            prop_info.SetValue(objectArray[j], GetValue(value, prop_data.Type), null);
-                        }
-                    }
+                    SetMember(objectArray[j], prop_data, value);
                 }
             }
         }
